The scene-selection screen pages through three panels with the Right and Left buttons, but it stops dead at both ends: pressing Right on the last page or Left on the first page does nothing except log a message. On a short carousel like this, players expect to cycle round, and the dead press reads as an unresponsive button. Add an option, settable per screen in the inspector, that makes paging wrap: Right on the last page goes to the first, and Left on the first page goes to the last. It must be off by default so existing screens behave exactly as they do now.

Paging works on two static counters. `right` is the current page, 0 to 2. `left` is meant to equal `right` at the end of every call. Each button adds one to its own counter and branches on the sum. In `Right`, a value of 1 or 2 shows that panel and raises `left` to match. A value of 3 means the player was already on the last page, so `right` goes back to 2, "Can Move Further" is printed and nothing moves. In `Left`, a value of 1 means the player was on page 0, so `left` goes back to 0 and "Can Move TowardsLeft" is printed. A value of 2 or 3 steps back one panel and lowers both counters.

So the two edge branches are exactly where a wrap belongs. They are the only places that detect "already at the end", and each one currently undoes its own increment and gives up. I don't want to restructure the counter scheme. It is odd, but it is consistent. The class comment and the doc comments describe it, and other scenes reach this screen only by loading it by name. The least disruptive route is to give those two branches a second outcome when the option is on, and to leave every other path alone.

The option itself is a public bool on the component, `loopPages`, defaulting to false. Being public, it shows in the inspector, so each selection screen can choose it. With the default, both edge branches take their present path, so a screen that never touches the field keeps its current messages and counters. It is an instance field, not static like the counters, because it is configuration and not paging state.

For the panels, I want one small helper that shows the panel at a given index and hides the rest, by looping over `sceneScroll` with `SetActive(i == page)`. The existing branches spell out the three `SetActive` calls by hand. I could copy that style into the two new branches, but a helper keeps them short and reads more clearly. I leave the existing branches untouched so their behaviour does not shift. With three panels, the helper does exactly what the hand-written triples do.

On the Right side, the wrap goes inside the `right == 3` branch. When `loopPages` is set, it shows panel 0 and sets `right` to 0 and `left` to 0. It prints a wrap message, logs both values the way every other branch does, and returns. Otherwise the present lines run unchanged. The return is not strictly needed there, because no check follows in `Right`, but it keeps the two wrap paths parallel.

On the Left side, I have to be careful. The three checks in `Left` are independent `if`s, not an else chain. Today that is harmless, because the `left == 1` branch sets `left` to 0, which matches nothing further down. If the wrap set `left` to 2 and fell through, the following `left == 2` check would fire as well. It would show panel 0 and decrement `right`, undoing the wrap in the same press. So the wrap goes first as its own branch, guarded by `left == 1 && loopPages`. It shows panel 2, sets both counters to 2, logs, and returns before the later checks are reached. The original `left == 1` branch stays below it for the non-looping case.

Two examples with the option on. From page 2, with both counters at 2, pressing Right makes `right` 3. Today it would go back to 2 with panel 2 still showing. Now panel 0 shows and both counters are 0. From page 0, with both counters at 0, pressing Left makes `left` 1. Today it goes back to 0 and nothing moves. Now panel 2 shows and both counters are 2. A further Left then works on the existing path: `left` becomes 3, panel 1 shows, and both become 1. That shows the invariant survives the wrap. With the option off, the same two presses give exactly the present results, including the "Can Move Further" and "Can Move TowardsLeft" prints.

The limits 0 and 2 stay hard-coded, matching the `right == 3` check and the three fixed panels the class comment describes. Deriving them from `sceneScroll.Length` would imply support for other panel counts, which the counter logic does not have. The helper loops over the array, so it at least does not index past it.

Comments that the change would make false need mending. The class header should mention the wrap. The `Right` summary says a third press is "put back to 2 with nothing changed", which is now only true with the option off. The `Left` summary says that from page 0 the counter "is reset to 0, with no move", which needs the same qualification. The new field gets a one-line comment saying what it does.

A test should drive the component through sequences and check `right`, `left` and which panel is active after each press. With `loopPages` off, Right three times from page 0 should end on page 2 with both counters at 2, and Left from page 0 should leave both at 0. With it on, Right three times should land on page 0, and Left from page 0 should land on page 2. Left, Left, Left from page 0 should visit pages 2, 1 and 0. That pins down that the wrap's early return prevents the fall-through into the `left == 2` branch.

@@ -3,6 +3,8 @@
  * sceneScroll active. Enabling it resets both counters and switches the music to the selection
  * track. right is the current page, 0 to 2. left ends each call equal to right, as long as only
  * these methods change them, so each method adds one and reads the sum to tell which way to move.
+ * With loopPages set, Right on the last page goes back to the first, and Left on the first page
+ * goes to the last; with it cleared both ends stop as before.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public static int right=0;
 	public static int left;
 	public GameObject[] sceneScroll;
+	// When set, Right on the last page wraps to the first and Left on the first wraps to the last.
+	public bool loopPages = false;
 
 
 	void OnEnable () {
@@ -23,6 +27,17 @@
 		ProjectManager.PlaySound(SoundName.selection,true,0.0f);
 	}
 
+	/// <summary>
+	/// Shows only the panel at the given page and hides the others.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		for (int i = 0; i < sceneScroll.Length; i++)
+		{
+			sceneScroll [i].SetActive (i == page);
+		}
+	}
+
 	
 	// Update is called once per frame
 	void Update ()
@@ -31,7 +46,8 @@
 
 	/// <summary>
 	/// From page 0, right becomes 1 and shows panel 1; from page 1 it becomes 2. A third press
-	/// gives 3, which is put back to 2 with nothing changed.
+	/// gives 3, which is put back to 2 with nothing changed, or, with loopPages set, shows
+	/// panel 0 and sets both to 0.
 	/// </summary>
 	public void Right()
 	{
@@ -55,6 +71,16 @@
 			Debug.Log("Value of left is "+left);
 		}
 		if (right == 3) {
+			if (loopPages)
+			{
+				ShowPage(0);
+				right = 0;
+				left = 0;
+				print ("Wrapped To First Page");
+				Debug.Log("Value of Right is "+right);
+				Debug.Log("Value of left is "+left);
+				return;
+			}
 			right = 2;
 			print ("Can Move Further");
 			Debug.Log("Value of Right is "+right);
@@ -62,7 +88,8 @@
 		}
 	}
 	/// <summary>
-	/// left is raised first. From page 0 it becomes 1 and is reset to 0, with no move. From page 2
+	/// left is raised first. From page 0 it becomes 1 and is reset to 0, with no move, or, with
+	/// loopPages set, shows panel 2 and sets both to 2. From page 2
 	/// it becomes 3, which shows panel 1 and sets both to 1. From page 1 it becomes 2, which shows
 	/// panel 0 and sets both to 0.
 	/// </summary>
@@ -70,6 +97,15 @@
     {
 		left = left + 1;
 
+		if (left == 1 && loopPages) {
+			ShowPage(2);
+			right = 2;
+			left = 2;
+			print ("Wrapped To Last Page");
+			Debug.Log("Value of Right is "+right);
+			Debug.Log("Value of left is "+left);
+			return;
+		}
 		if (left == 1) {
 			left = 0;
 			print ("Can Move TowardsLeft");
